Fetching a resource as a byte array currently goes through the temp folder: the content is written to a .tmp file, read back whole, and then deleted. An in-memory download therefore depends on a writable temp folder, and a failed delete leaves a file behind. When a chunked transfer breaks off midway, the half-written .tmp file also stays on disk, and the caller never learns its path.

In-memory downloads should not touch the disk. A temp-file download that fails should leave no file behind, and the original error should still reach the caller. Successful results must stay as they are.

GetDataAsStream promises bytes in memory, but today it gets them by a detour. It calls GetDataAsTempFile, builds a DownloadAsStreamResponse that reads the temp file into Content, and then tries to delete the file. The disk adds nothing to the result: every byte has already been in memory as the Content of a response before it is written out and read back.

The detour has a cost beyond the extra work. A caller who only wants an array fails if the temp folder is missing, full or not writable. If the read fails, the delete is never reached, because the constructor call stands before the try block. If the delete itself fails, the catch traces a warning and the file stays behind.

The second problem sits in the chunked branch. It opens a FileStream under a new Guid-based name, writes the first chunk, and then asks the service for one chunk after another. If any of those calls throws, the using block closes the stream, but nothing removes the file. The name lives only in the local lFileName, so the caller receives an exception and no way to find what was left behind.

Both problems come from the same cause: the chunk loop is welded to a file. As long as the loop decides where the bytes go, the in-memory variant has to borrow a file, and there is no outer place that knows the path and can clean up. So I separate the conversation with the service from the destination. The existing body becomes a private TransferContent that writes to whatever Stream it is handed and returns only the metadata.

TransferContent should not receive an open stream, though. Today a last-chunk response with null Content creates no file and leaves TempFilePath as an empty string, and callers may depend on that distinction. A request for a missing resource can also throw before any file exists. I therefore pass a small delegate that opens the target, and TransferContent calls it only when there is something to write. A target that was never opened then means "the server sent no content", which both wrappers can translate into their present results.

For GetDataAsStream the delegate creates a MemoryStream and keeps a reference to it. TransferContent closes the stream when it is done, which is harmless because MemoryStream.ToArray is documented to work on a closed stream. If the reference is still null afterwards, Content stays null; otherwise it becomes the array. The response class only has the constructor that takes a temp-file response, so it also needs a parameterless one. I leave the old one in place because it is public.

GetDataAsTempFile becomes the owner of the path. Its delegate sets TempFilePath on the response and opens the FileStream with the same mode, access and sharing as today. The last-write time is still set from ContentDate once the file is closed, under the same condition. Everything runs inside a try whose catch deletes the file if it exists and rethrows with a bare throw, so the caller sees the original exception. The cleanup has its own inner catch that traces a warning, because a locked file must not replace the network error that really matters.

Take a resource that arrives as three chunks of 4, 4 and 2 bytes. Under the present code GetDataAsStream creates a .tmp file, fills it with 10 bytes, reads 10 bytes back and deletes it. With the new code the same 10 bytes accumulate in the MemoryStream and Content is an array of length 10, with no file created at any point. The metadata still comes from the first response in both cases.

Now let the request for the third chunk throw. Today GetDataAsTempFile passes the exception on and leaves an 8-byte .tmp file behind. In the new form the using block in TransferContent closes the FileStream first, then the catch in GetDataAsTempFile finds the path in TempFilePath, deletes the file and rethrows. That order matters on Windows: the file is opened with FileShare.None, so deleting it while the stream is still open would fail.

The single-chunk edges need the same care. With IsLastChunk true and Content null, no target is opened, so GetDataAsTempFile returns an empty TempFilePath and GetDataAsStream returns null Content, as now. With a non-null empty array the target is opened and receives zero bytes, which gives a zero-byte file or an array of length 0, again as now. In the chunked branch a null Content still fails on its Length, exactly as it does at present; I do not want to reinterpret a malformed answer from the service, only to make sure it leaves no file.

One alternative is to keep the detour and merely wrap the read and the chunk loop in more cleanup. That would cure the leftovers, but the in-memory path would still depend on the temp folder for no benefit. Another is a second copy of the chunk loop for memory, which would leave two places that must agree on how the chunk ids are followed. One loop with two destinations is the smaller thing to maintain.

There is a price in memory. A MemoryStream grows by reallocating its buffer, and ToArray makes one more copy, so the peak for a large resource can exceed what reading a finished file needs. The method already requires the whole resource to fit in memory, and its only product is one array, so I accept that. Anyone fetching something really big has the temp-file variant, which still writes each chunk as it arrives and never holds the whole content.

Existing callers should not need any change. SelfUpdate writes the Content of its responses with File.WriteAllBytes, and the manifest update copies from TempFilePath after GetDataAsTempFile; both members keep their meaning on success. The temp-file response constructor that takes a StreamResponse1 is public too, so it stays, although the proxy itself no longer goes through it. Several comments describe the old route, namely the header and the summaries on the constructors and on GetDataAsStream, and they have to be corrected together with the code.

A test needs a stand-in for the stream service that can return a chosen sequence of chunks and throw at a chosen call. It should pin down that GetDataAsStream joins the chunks in order and creates no .tmp file, that null and empty content stay distinguishable in both variants, and that the first response supplies the metadata. For the failure case it should check that the exception from the service arrives unchanged and that the temp folder holds no new file afterwards. A successful temp-file download should still leave its file in place with the server's content date.

@@ -1,9 +1,9 @@
 /*
  * Fetches a named resource from the stream service and hands it back as a temp file, a file at a
- * chosen path, or a byte array in memory. GetDataAsTempFile does the transfer. It calls GetStream
+ * chosen path, or a byte array in memory. TransferContent does the transfer. It calls GetStream
  * once. Unless that first response is already the last chunk, it keeps calling GetNextchunk with
- * the id it got back and appends every chunk to one temp file. GetDataAsStream and GetDataAsFile
- * call it first, then either read the temp file into memory and delete it, or move it to the
+ * the id it got back and appends every chunk to one target stream. GetDataAsStream collects them
+ * in memory. GetDataAsTempFile writes them to a temp file, which GetDataAsFile then moves to the
  * caller's path. The metadata from the first stream response passes through every wrapper
  * unchanged.
  */
@@ -34,10 +34,16 @@
         public byte[] Content;
 
         /// <summary>
+        /// Used by GetDataAsStream, which sets ResourceInfo and Content itself.
+        /// </summary>
+        public DownloadAsStreamResponse()
+        {
+        }
+
+        /// <summary>
         /// Copies the four metadata fields, then reads the whole temp file into Content. When
         /// TempFilePath names no existing file, such as the empty default used when the server sent
-        /// no content, Content stays null. The temp file is left on disk; GetDataAsStream deletes
-        /// it after this constructor returns.
+        /// no content, Content stays null. The temp file is left on disk for the caller to delete.
         /// </summary>
         public DownloadAsStreamResponse(DownloadAsTempFileResponse pResponseAsFileProxy)
         {
@@ -58,14 +64,13 @@
         public DownloadResponse ResourceInfo = new DownloadResponse();
         public string TempFilePath="";
         /// <summary>
-        /// Used by the multi-chunk path in GetDataAsTempFile, which sets TempFilePath and
-        /// ResourceInfo itself.
+        /// Used by GetDataAsTempFile, which sets TempFilePath and ResourceInfo itself.
         /// </summary>
         public DownloadAsTempFileResponse()
         { 
         }
         /// <summary>
-        /// Used for a single-chunk response: writes the content to a new uniquely named .tmp file
+        /// For a single-chunk response: writes the content to a new uniquely named .tmp file
         /// under the temp root. A null Content leaves TempFilePath as "", so later File.Exists
         /// checks are false. A non-null empty array still gives a zero-byte file.
         /// </summary>
@@ -103,27 +108,24 @@
     {
 
         /// <summary>
-        /// The temp file is read fully into memory before it is deleted, so the whole resource must
-        /// fit in memory. A failed delete is only traced as a warning, and the response already
-        /// built is still returned.
+        /// The chunks are collected in memory and never touch the disk, so the whole resource must
+        /// fit in memory. Content stays null when the server sent no content.
         /// </summary>
         public static DownloadAsStreamResponse GetDataAsStream(DownloadRequest pStreamRequest) 
         {
             using (TraceContext lContext = new TraceContext())
             {
-                DownloadAsTempFileResponse lResponseAsFileProxy = GetDataAsTempFile(pStreamRequest);
-                DownloadAsStreamResponse lDownloadAsStreamResponse = null;
-                lDownloadAsStreamResponse = new DownloadAsStreamResponse(lResponseAsFileProxy);
-                try
-                {
-                    if (File.Exists(lResponseAsFileProxy.TempFilePath))
-                    {
-                        File.Delete(lResponseAsFileProxy.TempFilePath);
-                    }
-                }
-                catch (Exception lEx)
-                {
-                    lContext.TraceError(lEx, System.Diagnostics.TraceEventType.Warning);
+                MemoryStream lContent = null;
+                DownloadAsStreamResponse lDownloadAsStreamResponse = new DownloadAsStreamResponse();
+                lDownloadAsStreamResponse.ResourceInfo = TransferContent(pStreamRequest, delegate
+                {
+                    lContent = new MemoryStream();
+                    return lContent;
+                });
+                // ToArray still works on the stream that TransferContent has closed.
+                if (lContent != null)
+                {
+                    lDownloadAsStreamResponse.Content = lContent.ToArray();
                 }
                 return lDownloadAsStreamResponse;
             }
@@ -159,7 +161,55 @@
 
 
 
+        /// <summary>
+        /// On success the caller owns the temp file. On any failure the file is deleted and the
+        /// original exception reaches the caller; a failed delete is only traced as a warning.
+        /// </summary>
         public static DownloadAsTempFileResponse GetDataAsTempFile(DownloadRequest pStreamRequest) 
+        {
+            using (TraceContext lTrace = new TraceContext())
+            {
+                DownloadAsTempFileResponse lRetval = new DownloadAsTempFileResponse();
+                try
+                {
+                    lRetval.ResourceInfo = TransferContent(pStreamRequest, delegate
+                    {
+                        lRetval.TempFilePath = Path.Combine(WSIOTempManager.GetRootTempPath(), Guid.NewGuid().ToString() + ".tmp");
+                        return new FileStream(lRetval.TempFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
+                    });
+                    // Stamps the file with the server's content date. This is skipped when there
+                    // is no temp file or when the date is DateTime.MinValue, the default value.
+                    if (File.Exists(lRetval.TempFilePath) && (lRetval.ResourceInfo.ContentDate != DateTime.MinValue))
+                    {
+                        File.SetLastWriteTime(lRetval.TempFilePath, lRetval.ResourceInfo.ContentDate);
+                    }
+                    return lRetval;
+                }
+                catch
+                {
+                    try
+                    {
+                        if (File.Exists(lRetval.TempFilePath))
+                        {
+                            File.Delete(lRetval.TempFilePath);
+                        }
+                    }
+                    catch (Exception lEx)
+                    {
+                        lTrace.TraceError(lEx, System.Diagnostics.TraceEventType.Warning);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        private delegate Stream OpenTarget();
+
+        /// <summary>
+        /// Writes the content to the stream given by pOpenTarget, closes it and returns the
+        /// metadata. pOpenTarget is called at most once, and not at all without content.
+        /// </summary>
+        private static DownloadResponse TransferContent(DownloadRequest pStreamRequest, OpenTarget pOpenTarget)
         {
             using (TraceContext lTrace = new TraceContext())
             {
@@ -188,22 +238,26 @@
                         throw new Exception("File " + pStreamRequest.StreamRequest1.Name + " was not found");
                     }
 
-                    DownloadAsTempFileResponse lRetval = null;
                     lTrace.TraceMessage("IsLastChunk=" + lStreamResponse1.IsLastChunk);
                     // A response marked as the last chunk is written in one step. Otherwise chunks
-                    // are written to the file one at a time as they arrive.
+                    // are written to the target one at a time as they arrive.
                     if (lStreamResponse1.IsLastChunk)
                     {
-                        lRetval = new DownloadAsTempFileResponse(lStreamResponse1);
+                        if (lStreamResponse1.Content != null)
+                        {
+                            using (Stream lTarget = pOpenTarget())
+                            {
+                                lTarget.Write(lStreamResponse1.Content, 0, lStreamResponse1.Content.Length);
+                            }
+                        }
                     }
                     else
                     {
-                        string lFileName = Path.Combine(WSIOTempManager.GetRootTempPath(), Guid.NewGuid().ToString() + ".tmp");
-                        using (FileStream lTempFile = new FileStream(lFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                        using (Stream lTarget = pOpenTarget())
                         {
 
                             // scrivo subito il primo chunk
-                            lTempFile.Write(lStreamResponse1.Content, 0, lStreamResponse1.Content.Length);
+                            lTarget.Write(lStreamResponse1.Content, 0, lStreamResponse1.Content.Length);
 
                             // Each chunk request carries the id returned by the previous response.
                             // For three chunks: GetStream returns chunk 1 with id A,
@@ -220,7 +274,7 @@
 
                                 // Written before the last-chunk test, so the final chunk's content
                                 // is included.
-                                lTempFile.Write(lNextChunkResponse1.Content, 0, lNextChunkResponse1.Content.Length);
+                                lTarget.Write(lNextChunkResponse1.Content, 0, lNextChunkResponse1.Content.Length);
 
                                 if (lNextChunkResponse1.IsLastChunk)
                                 {
@@ -229,26 +283,16 @@
                                 }
                                 lNextChunkRequest1.ChunkId = lNextChunkResponse1.NextChunkId;
                             }
-                            // Metadata comes from the first response only; the chunk responses
-                            // contribute only content and ids.
-                            lRetval = new DownloadAsTempFileResponse();
-                            lRetval.TempFilePath = lFileName;
-
-                            lRetval.ResourceInfo.UpToDate = lStreamResponse1.UpToDate;
-                            lRetval.ResourceInfo.ContentDate = lStreamResponse1.ContentDate;
-                            lRetval.ResourceInfo.NameExists = lStreamResponse1.NameExists;
-                            lRetval.ResourceInfo.Version = lStreamResponse1.Version;
-
                         }
                     }
-                    // Stamps the file with the server's content date. This is skipped when there
-                    // is no temp file or when the date is DateTime.MinValue, the default value.
-                    if (File.Exists(lRetval.TempFilePath) && (lRetval.ResourceInfo.ContentDate != DateTime.MinValue))
-                    {
-                        File.SetLastWriteTime(lRetval.TempFilePath, lRetval.ResourceInfo.ContentDate);
-                    }
-
-                    return lRetval;
+                    // Metadata comes from the first response only; the chunk responses
+                    // contribute only content and ids.
+                    DownloadResponse lResourceInfo = new DownloadResponse();
+                    lResourceInfo.UpToDate = lStreamResponse1.UpToDate;
+                    lResourceInfo.ContentDate = lStreamResponse1.ContentDate;
+                    lResourceInfo.NameExists = lStreamResponse1.NameExists;
+                    lResourceInfo.Version = lStreamResponse1.Version;
+                    return lResourceInfo;
                 }
                 finally
                 {
